When the server's login reply contains something this client does not expect, startup stalls. One linked provider name that this build does not know is enough: OnPlatformReady never fires and Init's SyncFailure is not called either, so the game waits forever. A reply that is not readable JSON does the same, and a reply without a user id announces a platform with no user.

Wanted: provider names that do not exactly match a known provider are left out of the map and startup carries on. A reply that cannot be read, or names no user, reaches Init's SyncFailure and leaves userId and username untouched.

Platform promises its caller one of two outcomes after the identity has synced: OnPlatformReady with the user's providers, or a call to the SyncFailure given to Init. The class summary says so outright, in that a failure of either step goes to Init's SyncFailure. The login step keeps that promise only when the request itself fails over HTTP. When the request succeeds but the body is not what OnIdentified expects, neither outcome happens.

The most likely trigger is the provider list. OnIdentified passes every name to Enum.Parse, which throws on a name that is not a member of Providers, and the existing comment admits as much. An installed game build outlives the server it was released against, so a provider added on the server later is an ordinary event. A player who links it from a newer build and then opens an older one is locked out of the older one, although nothing is wrong with the account.

The exception leaves OnIdentified before the OnPlatformReady call. OnIdentified is the success callback of a request run as a coroutine, so the exception probably ends that coroutine and shows up only in the player log. By then SetUser has already run, so the platform holds a userId and username while never having announced itself. ArgoUnitySDK waits on OnPlatformReady and passes its own failure handler to Init, so from its side startup simply never finishes.

Take a reply with userId "u1", username "ann" and a providers array holding one known name followed by "NewProvider". Today the first name goes into the map, the second makes Enum.Parse throw an ArgumentException, and no event is raised. With the new lines the first name goes in, "NewProvider" is passed over, and OnPlatformReady carries a map with one entry. The user is "u1" in both cases, but only in the second does anyone learn of it.

Leaving the name out is the right answer for a provider, rather than failing the whole login. The map tells the caller which of the providers it knows are linked, and a provider the client has no enum member for cannot be expressed as a key at all. Treating it as a failure would at least end the wait, but it would still shut the player out over a detail this build cannot use. Adding a catch-all member to Providers would push the question onto every consumer of the map.

For the check I prefer Enum.IsDefined with the string over catching what Enum.Parse throws. IsDefined compares with the member names, case included, which is the rule the present comment states. Enum.Parse is looser than that comment: it also accepts numeric text, so "99" becomes a Providers value with no name and lands in the map as a key. With IsDefined in front, "99" is skipped like any other unknown name. The price is that a name padded with spaces, which Parse would trim, is now skipped too; the stated contract asks for exact names, so I accept that.

The body as a whole is a different matter. If the text is not JSON, for instance an HTML page from a proxy answering with a success status, JsonUtility.FromJson throws and the same silence follows. Nothing there can be salvaged, so this one has to be a failure. The handler kept in m_onSyncFailure exists for exactly this purpose, and the caller already knows how to react to it.

Two quieter cases belong with it. For an empty body FromJson returns null, and SetUser then fails on a null reference. For "{}" parsing succeeds but userId is never filled in, so today OnPlatformReady fires for a user who does not exist. With the new lines both give a SyncFailure whose exception says that the login reply names no user. I test only userId, because a user without a username may well be legitimate, and such a reply should go on being accepted.

The guard has to stay narrow. Wrapping the whole of OnIdentified in a try would be shorter, but it would also catch whatever an OnPlatformReady subscriber throws and present a bug in game code as a failed login, after the platform had already announced itself. So only the FromJson call sits inside the try. Catching Exception there is broad, but with a single parsing call in the block every exception means the same thing, and the original travels along as the inner exception.

Both rejections happen before SetUser, so a refused reply does not touch userId or username. ArgoAuthFacade reads login replies of its own and calls SetUser directly, so I leave SetUser as it is; a check placed there would change the result of a later provider login, which is a separate question. Whether that path deserves similar care still has to be checked.

OnIdentifyFailed already wraps an exception in SyncFailureEventArgs and tests the handler for null. The new failures need the same steps, so I move them into one small method that takes the exception, and all three failures pass through it. For an HTTP failure the caller still gets this as sender and an Exception built from a_response.ToString(). The comments also need correcting, since several describe failure as an HTTP matter only, and Init gains a summary that tells callers what reaches a_onSyncFailure.

A test should feed replies into the login step and watch both outcomes. A known name next to an unknown one must give one ready event with only the known key, and a list holding nothing but unknown names must give a ready event with an empty map. Broken JSON, an empty body and "{}" must each give exactly one SyncFailure, no ready event and an unset userId. One more case is worth pinning: a subscriber that throws from OnPlatformReady must not cause a SyncFailure call.

@@ -3,8 +3,9 @@
  * auth adapter. The adapter's sync success calls OnIdentitySynced once, which builds Execute and
  * ArgoAuth from the adapter's credentials and runs the login request as a coroutine on the host.
  * The server's reply sets userId and username and is turned into the provider map that
- * OnPlatformReady carries. An HTTP failure is wrapped for the same SyncFailure handler that Init
- * received.
+ * OnPlatformReady carries; provider names this build does not know are left out of it. An HTTP
+ * failure, a reply that cannot be read and a reply that names no user are each wrapped for the
+ * same SyncFailure handler that Init received.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,14 @@
     /// The Argo platform of one bootfile config. Init syncs the Cognito identity, then makes the
     /// signed API client and asks the server who this identity is ("login" with no provider); the
     /// user and its linked providers come with OnPlatformReady. A failure of either step goes to
-    /// Init's SyncFailure.
+    /// Init's SyncFailure, and a login reply that does not identify a user counts as a failure of
+    /// the second step.
     /// </summary>
     public class Platform
     {
         /// <summary>
-        /// Keys are the providers the server lists for the user; every value is an empty string.
+        /// Keys are the providers the server lists for the user, without those that are not members
+        /// of Providers in this build; every value is an empty string.
         /// </summary>
         public event Action<Dictionary<ArgoAuthFacade.Providers, string>> OnPlatformReady;
 
@@ -44,7 +47,8 @@
         private readonly ArgoConfig m_config;
         private IAuthAdapter m_authAdapter;
         /// <summary>
-        /// Kept from Init so a failed login request reaches the same handler as a failed sync.
+        /// Kept from Init so a failed login request or an unusable login reply reaches the same
+        /// handler as a failed sync.
         /// </summary>
         private SyncFailure m_onSyncFailure;
 
@@ -54,6 +58,11 @@
             this.m_config = a_config;
         }
 
+        /// <summary>
+        /// Starts the identity sync and, once it succeeds, the login request. a_onSyncFailure gets
+        /// a failed sync, a failed login request, and a login reply that cannot be read or names no
+        /// user; userId and username are not touched by any of these.
+        /// </summary>
         public void Init(bool a_wipeCognitoCache, SyncSuccess a_onSyncSuccess, SyncFailure a_onSyncFailure)
         {
             this.m_onSyncFailure = a_onSyncFailure;
@@ -78,14 +87,35 @@
 
         private void OnIdentified(string a_response)
         {
-            UserV3 temp_user = JsonUtility.FromJson<UserV3>(a_response);
+            UserV3 temp_user;
+            // Only the parsing is guarded. An exception thrown by an OnPlatformReady subscriber is
+            // not a failed login and must not be reported as one.
+            try
+            {
+                temp_user = JsonUtility.FromJson<UserV3>(a_response);
+            }
+            catch (Exception temp_exception)
+            {
+                this.ReportIdentifyFailure(new Exception("The login reply could not be read.", temp_exception));
+                return;
+            }
+
+            // An empty reply parses to null, and a reply without a userId leaves the field unset.
+            if (temp_user == null || string.IsNullOrEmpty(temp_user.userId))
+            {
+                this.ReportIdentifyFailure(new Exception("The login reply names no user."));
+                return;
+            }
             this.SetUser(temp_user);
 
             Dictionary<ArgoAuthFacade.Providers, string> temp_providers = new Dictionary<ArgoAuthFacade.Providers, string>();
-            // A reply without providers gives an empty map. Enum.Parse throws on a name that is
-            // not a Providers member, so the server's names must match the enum members exactly.
+            // A reply without providers gives an empty map. The server may list providers that are
+            // newer than this build; only names that match a Providers member exactly are kept.
             foreach (string temp_provider in temp_user.providers ?? new string[0])
             {
+                // Enum.Parse alone would throw on an unknown name and accept any number.
+                if (!Enum.IsDefined(typeof(ArgoAuthFacade.Providers), temp_provider))
+                    continue;
                 temp_providers[(ArgoAuthFacade.Providers)Enum.Parse(typeof(ArgoAuthFacade.Providers), temp_provider)] = string.Empty;
             }
 
@@ -95,8 +125,16 @@
 
         private void OnIdentifyFailed(HTTPResponse a_response)
         {
+            this.ReportIdentifyFailure(new Exception(a_response.ToString()));
+        }
+
+        /// <summary>
+        /// Hands any failure of the login step to the SyncFailure that Init received.
+        /// </summary>
+        private void ReportIdentifyFailure(Exception a_exception)
+        {
             if (this.m_onSyncFailure != null)
-                this.m_onSyncFailure(this, new SyncFailureEventArgs(new Exception(a_response.ToString())));
+                this.m_onSyncFailure(this, new SyncFailureEventArgs(a_exception));
         }
 
         internal void SetUser(UserV3 a_user)
